The product copy validation passes even when a section is assigned to a menu category that does not exist, so a misspelled category can leave that section out of every menu unnoticed. Validation should report each such section by name, together with the bad category.

Validate treats categories and sections as two unrelated lists. RequireCategory confirms that "Shapes" and "Settings" are in PrimaryCategories, and RequireMappedSection asks only whether a title is a key of SectionCategories, as its own comment admits. Nothing compares the category stored for a section with the categories the menus know. The sidebar and the quick menu ask whether a section belongs to a category by title, so a misspelled value probably makes a section drop out of the menu silently.

I could give RequireMappedSection an expected category, but it covers only thirteen titles, and Curved Solids and Starter Shapes are explicitly outside that set. It would also repeat the map as a second table to maintain. Walking the whole map covers every entry, including future ones, and needs only the set of valid categories. That set is PrimaryCategories plus "Edit Objects", which the quick menu passes as a category although RequireCategory does not demand it. I keep it as a separate allowance, because adding it to PrimaryCategories would alter a public array that other code may read.

Suppose Curved Solids is mapped to "Shape". Today neither kind of check adds a message for it. With the new check, errors gains "Section 'Curved Solids' is mapped to unknown category: Shape" and Validate returns false. If the same section is mapped to "Settings", no message appears before or after: the category is real, and whether it is the right one remains an editorial choice.

The comparison is exact, so "shapes" is rejected as well. If "Settings" ever disappears from PrimaryCategories, the missing-category message is joined by one for each section mapped there, which is noisy but accurate. The comment saying the two lists are checked independently stops being true and needs rewording. A test should pin that Validate still returns true with an empty errors array for the shipped copy; since the map is private, the failing case is best tried by temporarily misspelling an entry.

@@ -179,9 +179,10 @@
         RequireEquals(messages, MenuTitle, MenuTitle, "Visible product title");
         RequireEquals(messages, MainMenuPanelTitle, MainMenuPanelTitle, "Main menu panel title");
         // Categories are checked against PrimaryCategories and sections against the keys of
-        // SectionCategories; the two lists are checked independently.
+        // SectionCategories. The category of every mapped section must also be a known one.
         RequireCategory(messages, "Shapes");
         RequireCategory(messages, "Settings");
+        RequireKnownSectionCategories(messages);
         // Only these thirteen sections must be mapped. Titles such as Curved Solids or Starter
         // Shapes are mapped but not required here, so deleting their entries would not fail
         // validation.
@@ -268,6 +269,20 @@
         errors.Add("Missing primary category: " + category);
     }
 
+    private static void RequireKnownSectionCategories(List<string> errors)
+    {
+        // Edit Objects is a valid target although it is not a primary category. Each section with
+        // any other unlisted category adds its own message.
+        foreach (KeyValuePair<string, string> entry in SectionCategories)
+        {
+            if (System.Array.IndexOf(PrimaryCategories, entry.Value) < 0
+                && !string.Equals(entry.Value, "Edit Objects", System.StringComparison.Ordinal))
+            {
+                errors.Add("Section '" + entry.Key + "' is mapped to unknown category: " + entry.Value);
+            }
+        }
+    }
+
     private static void RequireMappedSection(List<string> errors, string section)
     {
         // Only the presence of the key is checked, not which category it maps to.
